Stadium scenery breaks on the first ball that reaches its destroy speed, and a ball that fast always finishes the job. Designers therefore cannot build sturdy targets that wear down over several good hits.

Let an object be set up to need a chosen number of destroy-speed hits. Each hit before the last should have its own effects, optional points under the usual bonus rules, and optionally a more worn look. One strike that touches the object twice in quick succession must count once. Refreshing the object undoes all damage. Objects nobody configures must behave exactly as today.

The present contact handling knows two states, whole and destroyed. When fBallLength is at or above fObjSpeedToDestroy, OnBeginContact calls OnDestroyObject directly, and nothing remembers an earlier strong hit. The only way to make a target tougher is to raise its destroy speed, which makes it harder for a single ball rather than more durable over several. What is missing is a count that lives between contacts.

Take an object with a destroy speed of 8 that a designer wants to survive two hits and fall on the third. Today a ball at speed 9 passes the 9 >= 8 check, goes to OnDestroyObject and breaks it at once. With m_hitsToDestroy set to 3, the same ball takes the damage count to 1 and plays the damage effects, a second takes it to 2, and the third reaches 3 and goes to OnDestroyObject. A ball at speed 7 fails the same check under both sets of lines, so it never wears anything down.

The counting has to sit in front of OnDestroyObject, not inside it. SceneryObject overrides that method and calls the base version, and its override probably does visual work of its own around that call. If the base method decided that a hit was only damage, the subclass would still carry on as though the object had broken. So OnBeginContact now hands destroy-speed contacts to HandleDamage, which calls OnDestroyObject only when a real break is due or the object is already destroyed.

I consider adding up the ball's speed as health instead of counting hits. That would let weak taps wear an object away, and the existing destroy speed would lose its meaning as the threshold of a good hit. A hit count keeps that threshold as it stands and is easy for a designer to predict: three means three good hits.

Objects that nobody configures must not notice any of this. HandleDamage sends the contact straight to OnDestroyObject when m_hitsToDestroy is 1 or less, before it looks at the time or touches the count. An already destroyed object takes the same route, and the early return on m_bDestroyed at the top of OnDestroyObject deals with it as it does now. An inspector value of zero or below also falls into that branch, even though only the property setter clamps the number to 1..99.

Defaults need care because scenes and prefabs already exist. Unity fills in Reset values only when a component is added or reset, so a field that is absent from saved data keeps its initial value from the class. I therefore give the new numbers and effect types initial values in their declarations as well as in Reset: one hit, -1 points and None for both effects. This also covers GroundObject, which overrides Reset and may not call the base one.

A single strike can produce more than one contact, for example when the ball clips two colliders of the same object or rattles against it. Without protection, such a strike could use up two hits at once. After the first counted hit, HandleDamage ignores any contact that comes less than 0.1 seconds after the last counted one. Ignored contacts do not move the stored time forward, so a rattling ball cannot hold the window open. The interval is a constant because it describes physics noise, not a design choice.

A damaging hit needs its own response, or the player will read it as a failed break. OnDamageObject plays a separate particle and sound, pays points if any are set, and updates the sprite. It is virtual, as OnTriggerObject and OnDestroyObject are, so a subclass can add an animation. The effect plays where the ball touched, since chips should fly from the point of impact, while the break effect keeps its own position logic.

That makes a third place that needs the contact point with a fallback to the object's position. OnTriggerObject and the bad-hit feedback each carry the same few lines for it today. I move them into GetContactPoint and use it in all three. The result is the same: the first contact point when there is a collision with contacts, otherwise m_transform.position, which is also what trigger contacts get because they pass a null collision.

Points on damage should follow the same rules as points on destruction, otherwise the score ball would be worth less on sturdy targets. I lift the present block into GrantPoints with the base value and position as arguments, and OnDestroyObject calls it with m_rewardPoints. With 10 base points, a 2.3 bonus and a score ball, it still gives 13 plus 7, so 20, and a damaging hit with 10 base points now pays the same 20. Values of zero or less still pay nothing. I leave coins to the final break, so a currency payout still means that something was destroyed.

For the worn look, the sprites are spread over the hits that come before the break, rounding upward so the most damaged picture always appears before the object falls. With four hits and two sprites, the first hit shows the first sprite, and the second and third show the second. The divisor is m_hitsToDestroy minus one, and this method is reached only when at least two hits are needed, so it cannot be zero. With no sprites or no SpriteRenderer on the object, nothing is swapped.

The undamaged sprite is remembered at the first swap and not in Awake, because level setup may well assign it later. Refresh clears the count along with m_bDestroyed and puts that sprite back only if a swap took place, so a picture managed elsewhere is left alone. SceneryObject.Refresh calls the base version, so it gets this too. If that subclass swaps sprites itself, the order of the two restores still has to be checked.

StadiumObjectMngr copies the speeds, bounce settings and rewards of each object into its own data. I leave that format untouched, so the new settings come from the component itself, and a level rebuilt from that data probably takes them from the prefab. If designers want them to vary per level, that belongs in a separate step. Damage lasts until Refresh, so how often the manager refreshes objects decides whether wear carries over between pitches; that also still has to be checked.

Tests should pin down that a one-hit object breaks on its first destroy-speed contact, and that a three-hit object with destroy speed 8 survives two balls at speed 9 and breaks on the third. Two contacts 0.05 seconds apart should count once, and two contacts 0.2 seconds apart should count twice. Refresh after two hits should bring back the first sprite and require three hits again. Points deserve a check on both the damaging and the breaking path.

@@ -2,10 +2,11 @@
  * Scores and reacts to ball contacts on a piece of stadium scenery. Unity collision and trigger
  * callbacks pass only objects tagged Ball on to OnBeginContact, which converts the ball's speed
  * into the game's length units and compares it with two thresholds. Reaching the trigger speed
- * plays contact effects, bounces the ball and reports a hit. Reaching the destroy speed plays
- * destroy effects, grants coins and points, reports a break and marks the object destroyed. The
- * destroyed flag is read by both paths and stays set until Refresh clears it and re-enables the
- * collider.
+ * plays contact effects, bounces the ball and reports a hit. Reaching the destroy speed damages
+ * the object: every such hit before the last plays damage effects, may pay points and may swap the
+ * sprite. The last one plays destroy effects, grants coins and points, reports a break and marks
+ * the object destroyed. The destroyed flag is read by both paths; it and the damage stay until
+ * Refresh clears them and re-enables the collider.
  */
 using UnityEngine;
 using challenge;
@@ -44,6 +45,24 @@
 	[SerializeField] protected PfxImpactType m_pfxOnDestroy;
 	[SerializeField] protected SfxImpactType m_sfxOnContact;
 	[SerializeField] protected SfxImpactType m_sfxOnDestroy;
+	/// <summary>
+	/// Number of hits at destroy speed needed to break the object; anything below two breaks on the
+	/// first one. The setter clamps it to 1..99. This and the damage settings below have initial
+	/// values so that objects saved without them keep breaking on the first hit.
+	/// </summary>
+	[SerializeField] protected int m_hitsToDestroy = 1;
+	/// <summary>
+	/// Base points paid for each hit that damages the object without breaking it; only values above
+	/// zero pay out.
+	/// </summary>
+	[SerializeField] protected int m_rewardPointsOnDamage = -1;
+	[SerializeField] protected PfxImpactType m_pfxOnDamage = PfxImpactType.None;
+	[SerializeField] protected SfxImpactType m_sfxOnDamage = SfxImpactType.None;
+	/// <summary>
+	/// Sprites shown while the object is damaged, from the lightest damage to the heaviest. They
+	/// need a SpriteRenderer on this game object; leave empty to keep the usual sprite.
+	/// </summary>
+	[SerializeField] protected Sprite[] m_damageSprites;
 	
 	protected int m_id;
 	protected StadiumObjType m_stadiumObjType;
@@ -53,6 +72,23 @@
 	/// </summary>
 	protected bool m_bDestroyed;
 	private Transform m_transform;
+	/// <summary>
+	/// Shortest time in seconds between two hits that both count as damage, so that one strike
+	/// touching the object twice is counted once.
+	/// </summary>
+	private const float DAMAGE_INTERVAL = 0.1f;
+	/// <summary>
+	/// Damaging hits since the last Refresh and the time of the latest one. Objects that break on
+	/// the first hit never use them.
+	/// </summary>
+	private int m_damageTaken;
+	private float m_lastDamageTime;
+	/// <summary>
+	/// The renderer that shows a damage sprite and the sprite it had before; the renderer is null
+	/// while no damage sprite is shown.
+	/// </summary>
+	private SpriteRenderer m_damagedRenderer;
+	private Sprite m_intactSprite;
 	
 	public bool CollisionWillStay { get { return m_bCollisionWillStay; } set { m_bCollisionWillStay = value; } }
 	public bool HasBounce { get { return m_bHasBounce; } set { m_bHasBounce = value; } }
@@ -67,6 +103,11 @@
 	public PfxImpactType PfxOnDestroy { get { return m_pfxOnDestroy; } set { m_pfxOnDestroy = value; } }
 	public SfxImpactType SfxOnContact { get { return m_sfxOnContact; } set { m_sfxOnContact = value; } }
 	public SfxImpactType SfxOnDestroy { get { return m_sfxOnDestroy; } set { m_sfxOnDestroy = value; } }
+	public int HitsToDestroy { get { return m_hitsToDestroy; } set { m_hitsToDestroy = Mathf.Clamp(value, 1, 99); } }
+	public int RewardPointsOnDamage { get { return m_rewardPointsOnDamage; } set { m_rewardPointsOnDamage = Mathf.Clamp(value, -1, 500); } }
+	public PfxImpactType PfxOnDamage { get { return m_pfxOnDamage; } set { m_pfxOnDamage = value; } }
+	public SfxImpactType SfxOnDamage { get { return m_sfxOnDamage; } set { m_sfxOnDamage = value; } }
+	public Sprite[] DamageSprites { get { return m_damageSprites; } set { m_damageSprites = value; } }
 	public int Id { get { return m_id; } set { m_id = value; } }
 	
 	#endregion
@@ -88,6 +129,11 @@
 		PfxOnDestroy = PfxImpactType.None;
 		m_sfxOnContact = SfxImpactType.None;
 		m_sfxOnDestroy = SfxImpactType.None;
+		m_hitsToDestroy = 1;
+		m_rewardPointsOnDamage = -1;
+		m_pfxOnDamage = PfxImpactType.None;
+		m_sfxOnDamage = SfxImpactType.None;
+		m_damageSprites = new Sprite[0];
 	}
 	
 	#region accessors
@@ -147,29 +193,32 @@
 		} 
 		
 		if (fBallLength >= fObjSpeedToDestroy) {
-			OnDestroyObject(p_rigidbody, p_collision);
+			HandleDamage(p_rigidbody, p_collision);
 		}
 		
 		//if not feel that good, trigger bad feedback
 		if (m_bHasBounce && fBallLength > m_speedToDestroy*0.75f && fBallLength < m_speedToDestroy) {
-			Vector2 vPos = m_transform.position;
-			if (p_collision != null && p_collision.contacts.Length > 0) {
-				ContactPoint2D contact2D = p_collision.contacts[0];
-				vPos = contact2D.point;
-			}
-			
-			HitFeedbackCanvas.Instance.PlayHitBad(vPos);
+			HitFeedbackCanvas.Instance.PlayHitBad(GetContactPoint(p_collision));
 		}
 	}
 	
 	#endregion
 	
-	protected virtual void OnTriggerObject(Collision2D p_collision) {
-		Vector2 vCollisionPoint = m_transform.position;
+	/// <summary>
+	/// Returns the first contact point of the collision, or the object's position when there is no
+	/// collision or it has no contacts.
+	/// </summary>
+	private Vector2 GetContactPoint(Collision2D p_collision) {
 		if (p_collision != null && p_collision.contacts.Length > 0) {
 			ContactPoint2D contact2D = p_collision.contacts[0];
-			vCollisionPoint = contact2D.point;
-		}
+			return contact2D.point;
+		}
+		
+		return m_transform.position;
+	}
+	
+	protected virtual void OnTriggerObject(Collision2D p_collision) {
+		Vector2 vCollisionPoint = GetContactPoint(p_collision);
 		
 		PfxPoolMngr.Instance.Play(m_pfxOnContact, vCollisionPoint);
 		SfxMngr.PlaySfxImpact(m_sfxOnContact);
@@ -186,6 +235,87 @@
 		}
 		
 		LevelChallengeProgress.OnLevelObjectHit(m_targetType);
+	}
+	
+	/// <summary>
+	/// Counts a hit at destroy speed and decides whether it damages the object or breaks it.
+	/// </summary>
+	private void HandleDamage(Rigidbody2D p_rigidbody, Collision2D p_collision) {
+		// Nothing to count for objects that break on the first hit or are already destroyed;
+		// OnDestroyObject ignores the latter itself.
+		if (m_bDestroyed || m_hitsToDestroy <= 1) {
+			OnDestroyObject(p_rigidbody, p_collision);
+			return;
+		}
+		
+		if (m_damageTaken > 0 && Time.time - m_lastDamageTime < DAMAGE_INTERVAL) {
+			return;
+		}
+		
+		m_damageTaken++;
+		m_lastDamageTime = Time.time;
+		
+		if (m_damageTaken < m_hitsToDestroy) {
+			OnDamageObject(p_rigidbody, p_collision);
+		} else {
+			OnDestroyObject(p_rigidbody, p_collision);
+		}
+	}
+	
+	/// <summary>
+	/// Reacts to a hit that damages the object but leaves it standing.
+	/// </summary>
+	protected virtual void OnDamageObject(Rigidbody2D p_rigidbody, Collision2D p_collision) {
+		PfxPoolMngr.Instance.Play(m_pfxOnDamage, GetContactPoint(p_collision));
+		SfxMngr.PlaySfxImpact(m_sfxOnDamage);
+		
+		GrantPoints(m_rewardPointsOnDamage, p_rigidbody.position);
+		ShowDamageSprite();
+	}
+	
+	/// <summary>
+	/// Swaps in the sprite for the current damage. It is only called while at least one more hit is
+	/// needed, so m_hitsToDestroy is two or more here.
+	/// </summary>
+	private void ShowDamageSprite() {
+		if (m_damageSprites == null || m_damageSprites.Length <= 0) {
+			return;
+		}
+		
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null) {
+			return;
+		}
+		
+		if (m_damagedRenderer == null) {
+			m_damagedRenderer = spriteRenderer;
+			m_intactSprite = spriteRenderer.sprite;
+		}
+		
+		// Rounding up makes the last sprite appear before the object breaks: with 4 hits and 2
+		// sprites, the first hit shows the first sprite, the second and third show the second.
+		float fStage = m_damageTaken * m_damageSprites.Length / (float)(m_hitsToDestroy - 1);
+		spriteRenderer.sprite = m_damageSprites[Mathf.CeilToInt(fStage) - 1];
+	}
+	
+	/// <summary>
+	/// Adds the base points plus any bonus to the score and shows them at the given position; a
+	/// base of zero or less pays nothing.
+	/// </summary>
+	private void GrantPoints(int p_basePoints, Vector2 p_position) {
+		if (p_basePoints <= 0) {
+			return;
+		}
+		
+		// A score ball adds half again, rounded up: 10 base with a 2.3 bonus gives 13, plus 7,
+		// for 20.
+		int iRewardPoints = p_basePoints + Mathf.CeilToInt(BonusManager.Instance.GetBonusScore(p_basePoints));
+		if(GameMngr.Instance.PitchedBall == PitchedBallType.PBT_SCORE)
+			iRewardPoints += Mathf.CeilToInt((iRewardPoints*0.5f));	//Add 50% more points since we are SCORE type
+		if(ScoreMngr.Instance != null)
+			ScoreMngr.Instance.AddToScore(iRewardPoints);
+		
+		AwardIndicatorController.ShowPoints(p_position, iRewardPoints);
 	}
 	
 	protected virtual void OnDestroyObject(Rigidbody2D p_rigidbody, Collision2D p_collision) {
@@ -218,17 +348,7 @@
 			AwardIndicatorController.ShowCoins(p_rigidbody.position, iRewardCoins);
 		}
 
-		if (m_rewardPoints > 0) {
-			// A score ball adds half again, rounded up: 10 base with a 2.3 bonus gives 13, plus 7,
-			// for 20.
-			int iRewardPoints = m_rewardPoints + Mathf.CeilToInt(BonusManager.Instance.GetBonusScore(m_rewardPoints));
-			if(GameMngr.Instance.PitchedBall == PitchedBallType.PBT_SCORE)
-				iRewardPoints += Mathf.CeilToInt((iRewardPoints*0.5f));	//Add 50% more points since we are SCORE type
-			if(ScoreMngr.Instance != null)
-				ScoreMngr.Instance.AddToScore(iRewardPoints);
-
-			AwardIndicatorController.ShowPoints(p_rigidbody.position, iRewardPoints);
-		}
+		GrantPoints(m_rewardPoints, p_rigidbody.position);
 
 		LevelChallengeProgress.OnLevelObjectBroken(m_targetType);
 
@@ -291,11 +411,19 @@
 	}
 	
 	/// <summary>
-	/// Restores the object for a new attempt by clearing the destroyed flag and re-enabling the
-	/// collider.
+	/// Restores the object for a new attempt by clearing the destroyed flag and the damage, putting
+	/// back the sprite it had before it was damaged, and re-enabling the collider.
 	/// </summary>
 	public virtual void Refresh() {
 		m_bDestroyed = false;
+		m_damageTaken = 0;
+		
+		// Only undo a swap made by ShowDamageSprite; otherwise the sprite is left alone.
+		if (m_damagedRenderer != null) {
+			m_damagedRenderer.sprite = m_intactSprite;
+			m_damagedRenderer = null;
+			m_intactSprite = null;
+		}
 		
 		if (collider2D != null) {
 			collider2D.enabled = true;
